The level-up window's opening routine reads the level, picks the newly unlocked buildings and products, fills the reward list and formats the title, all in one long body. The product check is also handed the new level but goes back to the player for its "previous level", so one rule depends on two sources. Please restructure this so that each part of the window can be read separately and every unlock check relies only on the level it is given. Players must see the same entries, in the same order, with the same rewards and title.

OnOpen currently carries several jobs in one body. After dealing with the building HUD it reads the level, clears itemList, fetches the builder asset, walks the buildings, walks the products, fetches the rewards, fills rewardItemList and finally sets levelText. Nothing here is wrong on screen, but anyone changing the reward part has to read past the unlock part first, and the locals of each stay in scope for all the others.

The more awkward point is in TestProduct. It takes iLevel as a parameter, compares GetUnlockCharacterLevel() with it, and yet asks IsLocked about GameplayManager.Instance.player.CurrentLevel-1. The method is only right when the argument happens to equal the player's current level. OnOpen does pass that value, so the two agree today, but the signature promises a check for any level and the body does not keep that promise. Using iLevel-1 removes the second source, and the comment above it, which speaks of the previous level and the new one, then describes exactly what the code reads.

Take level 5 and a product that unlocks at 5 and is locked at 4. At present CurrentLevel is 5, IsLocked receives 4 and returns true, the guard is passed, and 5 == 5 gives true. With the new expression iLevel is 5, IsLocked again receives 4, and the same comparison gives true. For a product that is not locked at 4, the present guard returns false before the unlock level is looked at; the && stops at the same point, so GetUnlockCharacterLevel() is still not called for it.

TestBuilding has a similar shape: a long condition wraps a return, followed by a separate return false. It is really one conjunction of four facts, so I write it as one. The order matters, because the null checks and Count > 0 must come before the read of playerLevelRestrictions[0]. For a building whose restriction list is empty, the present condition fails at Count > 0 and returns false; the new expression fails at the same operand and never touches index 0. For a first entry with playerLevel 5 at level 5, both give true.

I considered shortening those null checks with the null-conditional operator and decided against it. The build component is probably a Unity object, and Unity gives such objects their own meaning of comparison with null, which that operator bypasses. Keeping the explicit != null tests means the outcome cannot shift for a destroyed or missing asset.

For OnOpen I separate the work along the two lists the window owns. One private method clears and fills itemList for a given builder asset and level, another clears and fills rewardItemList from a given list of rewards. OnOpen then reads as a short sequence: get the level, get the asset, show the unlocks, show the rewards, set the title. The level is still read after the HUD has been sent Back, as it is now, and only once.

The two loops over buildings and products look like candidates for merging, since both test an asset and pass displayName and uiSprite to AddItem. I leave them as two loops. One walks key and value pairs and the other walks ProductAsset directly, and a shared form would need either a common base type, which I would have to check for, or delegates that are longer than the loops themselves. AddItem already holds the part that is truly common.

Order is the main thing to preserve. Buildings still come before products in itemList, and each collection is enumerated as before. The reward lookup, xpLevels[ iLevel ].rewards, is evaluated as the argument of the second call, so it still happens after the unlock list is filled and before rewardItemList is cleared; at level 5 it is still index 5. One small shift exists: the builder asset is now fetched before itemList is cleared rather than after. That only makes a difference if the fetch itself throws, in which case the window is unusable either way.

Two comments move with their code. The remark about how xpLevels is indexed belongs beside the lookup, and the remark that rewards are only shown, because StorageManager.OnLevelUp stored them, becomes the summary of the reward method, where someone tempted to grant them would read it. I also spell the local builderAsset correctly, since it becomes a parameter name and would otherwise carry the typo into a signature.

No public member changes its name or type. Outside code obtains this window content and a test already expects exactly one entry in rewardItemList.itemList after a level-up, and that keeps working because the same items are added to the same field. Beyond that, a test should pin down that a product unlocking at the new level appears, that one unlocking a level later does not, that a building with no restrictions stays out, and that reopening the window does not double either list.

@@ -22,12 +22,10 @@
 	bool TestBuilding (BuildingAsset buildingAsset, int iLevel)
 	{
 		BuildingComponentAsset_Build	buildingBuildAsset = buildingAsset.GetSubAsset<BuildingComponentAsset_Build>();
-		if (buildingBuildAsset != null && buildingBuildAsset.playerLevelRestrictions != null && buildingBuildAsset.playerLevelRestrictions.Count > 0)
-		{
-			return buildingBuildAsset.playerLevelRestrictions[0].playerLevel == iLevel;
-		}
-
-		return false;
+		return buildingBuildAsset != null
+			&& buildingBuildAsset.playerLevelRestrictions != null
+			&& buildingBuildAsset.playerLevelRestrictions.Count > 0
+			&& buildingBuildAsset.playerLevelRestrictions[0].playerLevel == iLevel;
 	}
 	
 	bool TestProduct (ProductAsset product, int iLevel)
@@ -35,12 +33,8 @@
 		// A product is listed only if it was locked at the previous level and its unlock level
 		// equals the new one. For example, at level 5, a product unlocking at 5 that is locked at
 		// level 4 is listed.
-		if (!product.IsLocked (GameplayManager.Instance.player.CurrentLevel-1))
-		{
-			return false;
-		}
-
-		return product.GetUnlockCharacterLevel() == iLevel ;
+		return product.IsLocked (iLevel-1)
+			&& product.GetUnlockCharacterLevel() == iLevel;
 	}
 
 	void AddItem (string text, Sprite sprite)
@@ -62,14 +56,25 @@
 			BuildingManager.Instance.currentHud.Back ();
 		}
 		
-		Player	player = GameplayManager.Instance.player;
-		int iLevel = player.CurrentLevel;
+		int iLevel = GameplayManager.Instance.player.CurrentLevel;
+		BuilderAsset	builderAsset = MainGameObject.Instance.mainDlcAsset.builderAsset;
 
+		ShowUnlockedItems (builderAsset, iLevel);
+
+		// xpLevels is indexed directly by the new level.
+		ShowRewards (builderAsset.xpLevels[ iLevel ].rewards);
+
+		levelText.SetText (string.Format(newLevelText, iLevel));
+	}
+
+	/// <summary>
+	/// Lists the buildings first, then the products, whose unlock level is iLevel.
+	/// </summary>
+	void ShowUnlockedItems (BuilderAsset builderAsset, int iLevel)
+	{
 		itemList.Clear ();
 
-		BuilderAsset	builerAsset = MainGameObject.Instance.mainDlcAsset.builderAsset;
-
-		foreach (KeyValuePair<string, BuildingAsset> buildItem in builerAsset.buildingDic)
+		foreach (KeyValuePair<string, BuildingAsset> buildItem in builderAsset.buildingDic)
 		{
 			if (TestBuilding (buildItem.Value, iLevel))
 			{
@@ -77,27 +82,26 @@
 			}
 		}
 		
-		foreach (ProductAsset product in builerAsset.productList)
+		foreach (ProductAsset product in builderAsset.productList)
 		{
 			if (TestProduct (product, iLevel))
 			{
 				AddItem (product.displayName, product.uiSprite);
 			}
 		}
+	}
 
-		// xpLevels is indexed directly by the new level.
-		List<ProductAmount> productAmountRew = builerAsset.xpLevels[ iLevel ].rewards;
-
+	/// <summary>
+	/// The rewards are only shown: StorageManager.OnLevelUp stored them once, with the level.
+	/// </summary>
+	void ShowRewards (List<ProductAmount> rewards)
+	{
 		rewardItemList.Clear ();
-		foreach (ProductAmount productAmount in productAmountRew)
+		foreach (ProductAmount productAmount in rewards)
 		{
 	        ProductAmountListItemData   itemData = new ProductAmountListItemData(productAmount, productAmount.amount);
 			rewardItemList.AddItem (itemData, false);
 		}
-
-		// The rewards are only shown: StorageManager.OnLevelUp stored them once, with the level.
-		
-        levelText.SetText (string.Format(newLevelText, iLevel));
 	}
     
     public override void OnCloseWindow()
